When an Excel import into a GTD good's list fails while rows are being put in place, the list is left half changed and the exception escapes the button handler. The user should get the previous rows back and see a message saying what went wrong, so no entered data is lost.

Once the dialog returns true, the handler sets IsLoaded to false and works directly on DataSource.List, adding the imported records one at a time. The try is followed only by a finally, which sets IsLoaded back to true and calls ReCalcStringValue. That keeps the flag and the string value in step with the list, but not the list itself: if one Add throws, whatever has gone in stays in, the recalculation runs over that partial content, and the exception leaves the click handler. Existing rows are probably dropped before the append, so the user can lose typed records as well.

I take a copy of the list before the try and put it back in a catch. Checking the imported records beforehand would not do, because the failure can come from whatever reacts to the list changing, and I cannot predict that from here. Restoring inside the catch means the finally still runs afterwards, so ReCalcStringValue sees the restored rows. I keep the exception in a local and show the message only after the finally, since a modal box opened in the catch would sit on screen while IsLoaded is still false.

Take a list holding A and B and an import of X, Y and Z where adding Y throws. Today X remains in the list, possibly with Y, and the exception escapes. With the change the list holds A and B again, in that order and as the same record objects, and the user reads that the import failed, together with the exception's text. If all three are added without error, the local stays null and no message appears.

One limit remains: if putting the old rows back throws too, that exception still escapes, though the finally runs. A test should make an Add fail midway and pin down the restored order, IsLoaded being true and a single recalculation after the restore.

@@ -164,6 +164,10 @@
             bool? result = ExcelImportDlg.ShowExcelImportDialog(imported, DataSource, null, true);
             if (result == true)
             {
+                // The rows are remembered before anything changes, so a failed import can be
+                // undone.
+                List<GoodsSTZTypeRec> previous = DataSource.List.ToList();
+                Exception error = null;
                 try
                 {
                     DataSource.IsLoaded = false;
@@ -183,6 +187,16 @@
                         DataSource.List.Add(rec);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A partly imported list is replaced by the rows that were there before.
+                    error = ex;
+                    DataSource.List.Clear();
+                    foreach (GoodsSTZTypeRec rec in previous)
+                    {
+                        DataSource.List.Add(rec);
+                    }
+                }
                 finally
                 {
                     // In finally, IsLoaded is restored and ReCalcStringValue runs once after all
@@ -190,6 +204,11 @@
                     DataSource.IsLoaded = true;
                     DataSource.ReCalcStringValue();
                 }
+                // The message is shown only now, when IsLoaded is already restored.
+                if (error != null)
+                {
+                    MessageBox.Show("Не удалось добавить импортированные записи. Прежний список восстановлен." + Environment.NewLine + error.Message, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
